The background-job tests seed one item per pass and run each job once. They never check that the EDI sending pass, which works through its files in parallel, sends each of several files exactly once and still sets a refused one aside. They never check that a second pass leaves sent files alone, that two queued requests go out with distinct outgoing sequences, or that the pull advances the centre's expected incoming sequence. These tests should cover passes with several items and consecutive passes, so that the state one pass leaves for the next is pinned down.

Each test in this class follows the same pattern. It seeds one thing, either a file under EDIToBeSent/12345, a queued request, or a file in the fixture's outbox. It then calls one job once and inspects what moved and what was stored. The exceptions are the duplicate-sequence test, which drops two messages for one pull, and the pull test, which drops a results file and a message. The header comment says so directly: each test "calls one job once". The class summary describes "one pass of each".

That leaves the behaviour that is hardest to get right untested. The job is called ParallelForEachEdi, and the name says it processes the waiting files concurrently. A single file cannot show whether two files in the same pass are each delivered once, each recorded once, and each moved once. It also cannot show whether a refused R file in the same batch still lands in EDIExceptions and not somewhere else. The same gap exists for the request queue. ParallelForEachRpc is only ever asked to send one request, so nothing checks that two requests for the same centre both end up marked sent and do not collide on an outgoing sequence.

The pull has the same gap across time. NextIncomingSequence reads the stored IncomingSequence plus one, and the tests use it to build a message that will be taken in order. No test checks that the value moves after a message is taken. No test checks that a second pull then accepts the next number. The duplicate test asserts the stored statuses "0|\n-2|0009". It does not assert that the rejected copy leaves IncomingSequence alone, which is the property that makes the -2 meaningful.

I plan to keep the change inside this class and treat it as one purpose: passes that carry several items, and what one pass leaves for the next. This means three new tests for the sending side, one new test for the pull side, and a few extra assertions in existing pull tests. I will not write a generic "run everything twice" loop. Each job has its own observable state, which is files in EDISent, request rows, and the incoming sequence, so each needs its own targeted checks.

To avoid copying the four EDI assertions of the first test three more times, I will lift them into a helper, AssertSent. It takes the path that ToSend returned and the expected content, and derives the file name with Path.GetFileName. It makes the same checks as today: the source is gone, the file exists under EDISent/12345, the inbox copy has the exact content, and the "E|0" query matches. The first test then calls it with "E1234501.X03" and the same content, so none of its checks weaken.

One detail of the "E|0" check matters here. The duplicate test expects "0|\n-2|0009" from two rows, so the fixture's Sql probably joins rows with a newline. A second ELRALINTransactionEdis row for the same name would then give "E|0\nE|0" and fail the equality. The existing query therefore already checks "recorded exactly once", and reusing it in the batch test gives that guarantee for free. I will note this in the helper's comment.

The request side gets two small helpers. Queue does what the queued-request test does inline: it looks up AwardingOrganisationCentreId for 12345, inserts a request with Resource.SubmitRequestSave, and returns max(ELRALINRequestId). SentState returns the "IsSent|Feedback|count" string. The existing test switches to both helpers and keeps its expected value, "true|" + Resource.ELRALINMessageRPCSuccessful + "|0". Its payload lookup, sequence check and schema validation stay as they are.

The first new sending test drops E1234502.X03 and E1234503.X03 with different contents, plus R1234502.X04, and runs one EDI pass. I expect AssertSent to pass for both E files, each with its own content, which also catches one file's content being written under another's name. The R file should be in EDIExceptions/12345, gone from EDIToBeSent, and absent from AwardingBodyFixture.Exchanges. Finally EDIToBeSent/12345 should be empty, so nothing was skipped. Today none of this runs. With the new lines, a lost or doubled file in a parallel pass fails the test.

The second sending test is about repetition. It drops E1234504.X03 and runs a pass. It then deletes the inbox copy that the fixture received and runs a second pass. The inbox must not hold that name again, the file must still be in EDISent, and ELRALINTransactionEdis must count exactly "1" row for it. Deleting the inbox copy is what makes "not sent again" observable: otherwise a resend would just overwrite an identical file.

The third sending test queues two requests, takes the highest ELRALINTransactionMessageId beforehand the same way the existing test does, and runs one RPC pass. Both requests must show the success state. The messages recorded in the pass must number at least two, one per request. I do not claim exactly two, because the existing test's comment says the request goes first "of the centre's waiting items", so other items may be sent in the same pass. The check "count(*) - count(distinct OutgoingSequence)" must give "0". I compute a difference rather than comparing booleans so the expected text is a plain number, as in the other count checks.

On the pull side, ThePullForACentre… captures the sequence it builds the message with and afterwards asserts that NextIncomingSequence equals that value plus one. For a stored IncomingSequence of 4, the message goes out with 5 and the next expected value becomes 6. Today the test would still pass if the row kept 4. The duplicate test already holds sequence. After the pull it asserts sequence + 1, because one copy is taken and the -2 copy must not advance the sequence a second time. With a stored 4, both copies carry 5, one is stored "0|", one "-2|0009", and the next expected value is 6, not 7.

The new pull test spreads two messages over two pulls rather than putting both in one outbox. The duplicate test's comment says "whichever is imported second", which suggests the import order of files within one pull is not fixed. If sequence s+1 were read before s it might be held rather than taken, and the test would be flaky. So the test waits s, pulls, and checks that the next value is s + 1. It then waits s + 1 under a new id, pulls again, expects "0|" from Stored for each id, expects SequenceStatus "1\n1" in id order, and finally expects s + 2.

The existing schema-failure test has no sequence in its message. Whether that must leave IncomingSequence untouched is a separate question, so I leave that test alone. The header comment and the class summary both become false once some tests run a job twice or seed several items, so I will reword them to say so. No helper that other code might call changes its name or signature: ToSend, Waiting, PullForTheCentre, NextIncomingSequence, Message and Stored are untouched. No existing assertion is dropped or loosened, and the new helpers only gather checks that already existed.

@@ -2,9 +2,11 @@
  * Runs single passes of the background jobs against the awarding body fixture. EDI files dropped
  * under the EDI folders are sent, queued requests go out as messages, and files waiting in the
  * fixture's outbox are pulled for centre 12345. Each test seeds files or rows, calls one job once,
- * then checks which files moved, what the fixture received and which rows were stored. The
- * constructor sets the working folder to the test's base directory, because the schema is read
- * from XSD there, and Dispose puts the old folder back.
+ * or twice to see what the first pass leaves for the next, then checks which files moved, what the
+ * fixture received and which rows were stored. Some tests seed several items for one pass, since
+ * the sending jobs work through them in parallel. The constructor sets the working folder to the
+ * test's base directory, because the schema is read from XSD there, and Dispose puts the old folder
+ * back.
  */
 using System;
 using System.IO;
@@ -21,8 +23,9 @@
 namespace ELRALIN.Tests
 {
     /// <summary>
-    /// The background component's jobs (ELRALINService runs them at the configured intervals), one pass of
-    /// each against stubs/AwardingBody: send the EDI files, send the queued requests, pull for a centre.
+    /// The background component's jobs (ELRALINService runs them at the configured intervals), one or two passes
+    /// of each against stubs/AwardingBody: send the EDI files, send the queued requests, pull for a centre. A pass
+    /// may carry several files, requests or messages at once.
     /// </summary>
     [Collection("AwardingBody")]
     public sealed class ServiceTests : IDisposable
@@ -115,24 +118,46 @@
 where " + where + " group by m.ELRALINTransactionResponseEnvelopeMessageId order by m.ELRALINTransactionResponseEnvelopeMessageId");
         }
 
-        [Fact]
-        public void AnEdiFileDroppedForACentreIsSentAndMovedToTheSentFolder()
-        {
-            string file = ToSend("E1234501.X03", "entries of centre 12345\r\n");
-
-            // One pass over the files waiting under EDIToBeSent.
-            AwardingBodyApplication.ParallelForEachEdi();
-
+        /// <summary>Checks that <paramref name="file"/>, dropped by ToSend, was sent with <paramref name="content"/> and recorded once.</summary>
+        private static void AssertSent(string file, string content)
+        {
+            string fileName = Path.GetFileName(file);
             // The sent file leaves EDIToBeSent, lands in EDISent under the centre, and its exact
             // content reaches the fixture's inbox.
             Assert.False(File.Exists(file));
-            Assert.True(File.Exists(Path.Combine(Edi, "EDISent", "12345", "E1234501.X03")));
-            Assert.Equal("entries of centre 12345\r\n", File.ReadAllText(Path.Combine(AwardingBodyFixture.Inbox, "E1234501.X03")));
+            Assert.True(File.Exists(Path.Combine(Edi, "EDISent", "12345", fileName)));
+            Assert.Equal(content, File.ReadAllText(Path.Combine(AwardingBodyFixture.Inbox, fileName)));
             // The file is recorded as a transaction of master E with no EDIFileInformation row for
-            // its path, which gives "E|0".
-            Assert.Equal("E|0", DatabaseFixture.Sql(@"select m.TransactionName || '|' || (select count(*) from EDIFileInformation where FilePath like '%E1234501.X03')
+            // its path, which gives "E|0"; a second EDI row for the name would add a second line.
+            Assert.Equal("E|0", DatabaseFixture.Sql(@"select m.TransactionName || '|' || (select count(*) from EDIFileInformation where FilePath like '%" + fileName + @"')
 from ELRALINTransactionEdis x join ELRALINTransactions t using (ELRALINTransactionId) join ELRALINTransactionMasters m using (ELRALINTransactionMasterId)
-where x.FileName = 'E1234501.X03'"));
+where x.FileName = '" + fileName + "'"));
+        }
+
+        private static int Queue()
+        {
+            // Queues one request for centre 12345 with the save feedback and returns its id, the
+            // highest one afterwards.
+            int awardingOrganisationCentreId = int.Parse(DatabaseFixture.Sql("select AwardingOrganisationCentreId from AwardingOrganisationCentres a join Centres c using (CentreId) where c.CentreNumber = '12345'"));
+            ELRALINRequests.InsertELRALINRequest(new ELRALINRequestSubmit { ELRALINSchoolId = SchoolId, AwardingOrganisationCentreId = awardingOrganisationCentreId, Feedback = Resource.SubmitRequestSave });
+            return int.Parse(DatabaseFixture.Sql("select max(ELRALINRequestId) from ELRALINRequests"));
+        }
+
+        /// <summary>"IsSent|Feedback|sent-queue rows" of the request <paramref name="requestId"/>.</summary>
+        private static string SentState(int requestId)
+        {
+            return DatabaseFixture.Sql("select IsSent || '|' || Feedback || '|' || (select count(*) from ELRALINSentQueues where ELRALINRequestId = " + requestId + ") from ELRALINRequests where ELRALINRequestId = " + requestId);
+        }
+
+        [Fact]
+        public void AnEdiFileDroppedForACentreIsSentAndMovedToTheSentFolder()
+        {
+            string file = ToSend("E1234501.X03", "entries of centre 12345\r\n");
+
+            // One pass over the files waiting under EDIToBeSent.
+            AwardingBodyApplication.ParallelForEachEdi();
+
+            AssertSent(file, "entries of centre 12345\r\n");
         }
 
         [Fact]
@@ -152,13 +177,47 @@
         }
 
         [Fact]
+        public void SeveralEdiFilesDroppedTogetherAreEachSentOnceAndTheRefusedOneSetAside()
+        {
+            // Two E files and an R file wait for the same pass, which works through them in parallel.
+            string first = ToSend("E1234502.X03", "first entries of centre 12345\r\n");
+            string second = ToSend("E1234503.X03", "second entries of centre 12345\r\n");
+            string refused = ToSend("R1234502.X04", "results are not sent by a centre\r\n");
+
+            AwardingBodyApplication.ParallelForEachEdi();
+
+            // Each E file is sent with its own content and recorded once; the R file goes to
+            // EDIExceptions as it does on its own, and nothing is left waiting.
+            AssertSent(first, "first entries of centre 12345\r\n");
+            AssertSent(second, "second entries of centre 12345\r\n");
+            Assert.True(File.Exists(Path.Combine(Edi, "EDIExceptions", "12345", "R1234502.X04")));
+            Assert.False(File.Exists(refused));
+            Assert.DoesNotContain("R1234502.X04", AwardingBodyFixture.Exchanges);
+            Assert.Empty(Directory.GetFiles(Path.Combine(Edi, "EDIToBeSent", "12345")));
+        }
+
+        [Fact]
+        public void ASecondPassDoesNotSendAnEdiFileAgain()
+        {
+            string file = ToSend("E1234504.X03", "entries of centre 12345\r\n");
+            AwardingBodyApplication.ParallelForEachEdi();
+            // Removes what the first pass delivered, so a copy in the inbox afterwards can only
+            // come from the second pass.
+            File.Delete(Path.Combine(AwardingBodyFixture.Inbox, "E1234504.X03"));
+
+            AwardingBodyApplication.ParallelForEachEdi();
+
+            // The file stays in EDISent, is not delivered again and keeps its single EDI row.
+            Assert.False(File.Exists(file));
+            Assert.False(File.Exists(Path.Combine(AwardingBodyFixture.Inbox, "E1234504.X03")));
+            Assert.True(File.Exists(Path.Combine(Edi, "EDISent", "12345", "E1234504.X03")));
+            Assert.Equal("1", DatabaseFixture.Sql("select count(*) from ELRALINTransactionEdis where FileName = 'E1234504.X03'"));
+        }
+
+        [Fact]
         public void AQueuedRequestIsSentAsAnElralinMessageAndTakenOffTheQueue()
         {
-            int awardingOrganisationCentreId = int.Parse(DatabaseFixture.Sql("select AwardingOrganisationCentreId from AwardingOrganisationCentres a join Centres c using (CentreId) where c.CentreNumber = '12345'"));
-            // Queues one request for centre 12345 with the save feedback; its id is the highest
-            // one afterwards.
-            ELRALINRequests.InsertELRALINRequest(new ELRALINRequestSubmit { ELRALINSchoolId = SchoolId, AwardingOrganisationCentreId = awardingOrganisationCentreId, Feedback = Resource.SubmitRequestSave });
-            int requestId = int.Parse(DatabaseFixture.Sql("select max(ELRALINRequestId) from ELRALINRequests"));
+            int requestId = Queue();
             // The highest message id before the pass, or 0 on an empty table; messages above it
             // belong to this pass.
             int lastMessageId = int.Parse(DatabaseFixture.Sql("select coalesce(max(ELRALINTransactionMessageId), 0) from ELRALINTransactionMessages"));
@@ -167,7 +226,7 @@
 
             // After the pass, the request is marked sent with the success feedback and has no
             // sent-queue row left: "true|feedback|0".
-            Assert.Equal("true|" + Resource.ELRALINMessageRPCSuccessful + "|0", DatabaseFixture.Sql("select IsSent || '|' || Feedback || '|' || (select count(*) from ELRALINSentQueues where ELRALINRequestId = " + requestId + ") from ELRALINRequests where ELRALINRequestId = " + requestId));
+            Assert.Equal("true|" + Resource.ELRALINMessageRPCSuccessful + "|0", SentState(requestId));
             // The request goes first of the centre's waiting items: the first message recorded in this pass.
             string[] sent = DatabaseFixture.Sql("select ELRALINMessageGuid || '|' || OutgoingSequence from ELRALINTransactionMessages where ELRALINTransactionMessageId = (select min(ELRALINTransactionMessageId) from ELRALINTransactionMessages where ELRALINTransactionMessageId > " + lastMessageId + ")").Split('|');
             // Finds the payload the fixture received by the message id recorded for the request;
@@ -184,12 +243,31 @@
         }
 
         [Fact]
+        public void TwoQueuedRequestsAreBothSentInOnePassWithTheirOwnSequences()
+        {
+            int first = Queue();
+            int second = Queue();
+            int lastMessageId = int.Parse(DatabaseFixture.Sql("select coalesce(max(ELRALINTransactionMessageId), 0) from ELRALINTransactionMessages"));
+
+            Assert.True(AwardingBodyApplication.ParallelForEachRpc());
+
+            // Both requests are marked sent and taken off the queue.
+            Assert.Equal("true|" + Resource.ELRALINMessageRPCSuccessful + "|0", SentState(first));
+            Assert.Equal("true|" + Resource.ELRALINMessageRPCSuccessful + "|0", SentState(second));
+            // The pass records a message for each request at least, other waiting items of the
+            // centre may join them, and no two of its messages share an outgoing sequence.
+            Assert.True(int.Parse(DatabaseFixture.Sql("select count(*) from ELRALINTransactionMessages where ELRALINTransactionMessageId > " + lastMessageId)) >= 2);
+            Assert.Equal("0", DatabaseFixture.Sql("select count(*) - count(distinct OutgoingSequence) from ELRALINTransactionMessages where ELRALINTransactionMessageId > " + lastMessageId));
+        }
+
+        [Fact]
         public void ThePullForACentreStoresTheWaitingResultsFileAndMessage()
         {
             string messageId = Guid.NewGuid().ToString();
+            long sequence = NextIncomingSequence();
             Waiting("R1234501.X05", "results of centre 12345\r\n");
             // Built with the next expected sequence so that it is taken in order.
-            Waiting("message-" + messageId + ".xml", Message(messageId, NextIncomingSequence()));
+            Waiting("message-" + messageId + ".xml", Message(messageId, sequence));
 
             PullForTheCentre();
 
@@ -203,6 +281,30 @@
             // SequenceStatus 1 marks a message taken in sequence, where SequenceNumberTests seeds
             // 2 for a held one.
             Assert.Equal("1", DatabaseFixture.Sql("select SequenceStatus from ELRALINTransactionResponseEnvelopeMessages where MessageId = '" + messageId + "'"));
+            // Taking the message moves the next expected sequence one on.
+            Assert.Equal(sequence + 1, NextIncomingSequence());
+        }
+
+        [Fact]
+        public void ConsecutivePullsTakeMessagesInSequenceAndAdvanceIt()
+        {
+            string firstId = Guid.NewGuid().ToString();
+            string secondId = Guid.NewGuid().ToString();
+            long sequence = NextIncomingSequence();
+            // One message per pull, so the order in which a pull reads its files does not matter.
+            Waiting("first-" + firstId + ".xml", Message(firstId, sequence));
+            PullForTheCentre();
+
+            // The first pull leaves the next pull expecting the following sequence.
+            Assert.Equal(sequence + 1, NextIncomingSequence());
+            Waiting("second-" + secondId + ".xml", Message(secondId, sequence + 1));
+            PullForTheCentre();
+
+            // Both are imported with no feedback and taken in sequence, in id order.
+            Assert.Equal("0|", Stored("m.MessageId = '" + firstId + "'"));
+            Assert.Equal("0|", Stored("m.MessageId = '" + secondId + "'"));
+            Assert.Equal("1\n1", DatabaseFixture.Sql("select SequenceStatus from ELRALINTransactionResponseEnvelopeMessages where MessageId in ('" + firstId + "', '" + secondId + "') order by ELRALINTransactionResponseEnvelopeMessageId"));
+            Assert.Equal(sequence + 2, NextIncomingSequence());
         }
 
         [Fact]
@@ -233,6 +335,8 @@
             // Two stored messages in id order: the first imported with status 0, the second stored
             // with -2 and feedback 0009.
             Assert.Equal("0|\n-2|0009", Stored("m.MessageId = '" + messageId + "'"));
+            // Only the copy taken moves the sequence; the refused one does not move it again.
+            Assert.Equal(sequence + 1, NextIncomingSequence());
         }
 
         [Fact]
